Stylesheets rendered through the page session can only be reached through extension objects. There is no way to hand a stylesheet a plain value, such as a page title or a selected id, through an ordinary top-level xsl:param. Page code should be able to set such values in two ways. Some should last for the whole page. Others should be passed with a single transform and override the page-wide value only for that transform. A page rendered later on the same thread must not see values left over from an earlier page. Transform errors should still be written into the page rather than thrown.

Right now the session keeps one XsltArgumentList per thread in XsltArguments. Begin creates it, and AddExtensionObject fills it under "urn:" namespaces. Every transform passes that list to TransformToWriter. The only thing a stylesheet can get from page code is therefore an object it calls through an extension namespace, such as the "util" object whose getNodes builds a node set from a string. A stylesheet that declares a top-level xsl:param always falls back to the param's default, because nothing ever calls AddParam on the list.

That gap is awkward for this file in particular. Its whole job is to glue page code to stylesheets, and the way XSLT normally takes simple inputs is through parameters. Today, a page that wants one stylesheet to show a different heading has three choices, and all of them are clumsy. It can build the value into the XML document. It can write an extension object that returns it. Or it can keep a separate stylesheet.

The storage is already in place. XsltArgumentList holds parameters next to extension objects, keyed by local name and namespace, and the session already owns one list per thread. So the page-wide half of the feature needs three public methods, to set, read and remove a parameter. They use the empty namespace so that a plain xsl:param name matches. Setting follows the pattern AddExtensionObject already uses: remove first, then add, so a name can be set twice without AddParam throwing on the duplicate. A null value only removes the parameter and never reaches AddParam. That matters because AddParam probably rejects null, and "unset" is the natural meaning of null for a parameter that has a stylesheet default. The remove method returns the previous value, matching how RemoveArgument hands back what it took away.

The per-transform half needs a way to pass values with one Write. I consider building a second XsltArgumentList for such a call. That would mean copying every extension object and page-wide parameter into it. XsltArgumentList cannot list its parameters, so the copy cannot be done reliably. The session also has only the one list, which is what callers such as WebSession's re-registration of "util" depend on. So I apply the per-write values to the session list for the length of the transform and put back whatever was there before. Before changing each name, I record its previous value in a Hashtable; a null entry means the name was not set. In a finally block I run every recorded entry back through the setter. The null entries then become removals and the others become re-adds of the old value. Because the restore runs in finally, a stylesheet that throws, or a parameter that AddParam refuses, cannot leave the override behind for later writes on the page.

For the new overloads I follow the existing pairs. There is one taking a stylesheet file name, which is resolved against LocalPath exactly as the present string overload does. There is one taking an XslDoc. Each comes in a form that writes to Output and a form that takes an explicit TextWriter. The existing three-argument Write(TextWriter, XmlDoc, XslDoc) becomes a thin call into the four-argument one with null parameters. Every existing call therefore takes the same path as before: Flush, the null-doc return, the DefaultXsl fallback, then the transform inside the same try and catch, with no parameters changed.

Overload resolution needs a check, since the file already needs a cast in Write(doc,(XslDoc)null). The new three-argument forms take an XmlDoc first and an IDictionary last, while the old ones take a TextWriter first. So calls like Write(output, doc, xslFile) and Write(Output, doc, xsl) still bind to the same methods. A caller who wants a null stylesheet together with parameters has to cast, exactly as today.

I also have to decide where parameter setup sits relative to the try. Setup happens inside it, so a key that is not a string, or a name or value that AddParam refuses, ends up as the same "Error: ...<BR/>" text the file writes for transform failures. That keeps to the file's stated rule that transform errors go into the page and are not thrown, and the comment on the catch is widened to say parameter errors too. The page-wide setter, called directly, throws to its caller in the same way AddExtensionObject does. The setup loop records the old value before it changes anything. If a later entry fails, the earlier ones are still restored, because they are already in the saved table.

Flush needs a closer look. The four-argument Write starts with Flush, and Flush calls Write(doc), which reaches the same method with null parameters. That happens before any per-write value is applied. A pending XmlOutput document is therefore transformed with the page-wide parameters only, and never picks up overrides meant for the document being written now. That is the right order, and it keeps output in call order as it is today.

Begin gets no new logic, but it now matters for the feature. It already replaces XsltArguments with a new list, so parameters set by an earlier page on the same pooled thread are dropped along with its extension objects. I note that beside the assignment, so nobody later "optimises" Begin into reusing the list. The header comment gains a sentence saying that stylesheets take parameters with page or single-transform lifetime.

Take an example. A stylesheet declares xsl:param name="title" with the default 'Untitled' and outputs it in an h1. Today every Write with it produces Untitled. With the new code, after the page sets "title" to "Home", a Write produces Home. Suppose a later Write passes a Hashtable holding "title" → "Item". That transform produces Item, the finally block sets "title" back to "Home", and the next plain Write again produces Home. If the Hashtable instead maps "title" to null, that one transform produces Untitled, and afterwards "Home" is back.

Now take a page that never sets "title" and passes { "title": "Item" } once. Its saved table holds "title" → null. After the transform the setter removes the name, and later writes fall back to Untitled instead of inheriting Item.

Value types are whatever the transform accepts. Strings, booleans and doubles are the usual safe set. A node set such as the one Util.getNodes returns probably works as well, though that depends on how XslDoc transforms and still has to be checked. I pass values through unchanged rather than converting them, so the stylesheet gets what the page meant.

A test should pin four things. A page-wide parameter shows up in output. A per-write value wins for that write only and the page-wide value comes back afterwards. A null per-write value yields the stylesheet default. After Begin, nothing from the previous page is visible. A fifth case should check that a non-string key writes an "Error: " line and still leaves the earlier parameters as they were. The existing tests that write with empty.xsl and link.xsl and no parameters should produce exactly what they do now.

@@ -4,6 +4,8 @@
  * local path. Callers write strings, or build an XML document through XmlOutput. Each Write first
  * flushes that pending document, so output keeps call order. Documents are transformed with the
  * given stylesheet or DefaultXsl, and stylesheet file names are resolved against LocalPath.
+ * Stylesheets can also take top-level parameters: those set on the session last until the next
+ * Begin, and those passed with a single Write apply to that transform only.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 		[ThreadStatic] public static Hashtable _arguments;
 		[ThreadStatic] public static string LocalPath;
 		[ThreadStatic] public static XmlDoc _xmlOutput;
+		// Holds both the extension objects and the stylesheet parameters of the session.
 		[ThreadStatic] protected static XsltArgumentList XsltArguments;
 		public static XslDoc DefaultXsl = null;
 
@@ -75,6 +78,7 @@
 		}
 		public static void Begin(TextWriter output){
 			Output = output;
+			// A fresh list also drops parameters left on this thread by an earlier page.
 			XsltArguments = new XsltArgumentList();
 			AddExtensionObject("util",new Util());
 			LocalPath = "~";
@@ -96,6 +100,12 @@
 		public static void Write(TextWriter output,XmlDoc doc,string xslFile){
 			Write(output,doc,new XslDoc(LocalPath + "/" + xslFile));
 		}
+		public static void Write(XmlDoc doc,string xslFile,IDictionary parameters){
+			Write(Output,doc,xslFile,parameters);
+		}
+		public static void Write(TextWriter output,XmlDoc doc,string xslFile,IDictionary parameters){
+			Write(output,doc,new XslDoc(LocalPath + "/" + xslFile),parameters);
+		}
 		public static bool FileExists(string fileName){
 			return System.IO.File.Exists(LocalPath + "/" + fileName);
 		}
@@ -105,21 +115,59 @@
 			XsltArguments.RemoveExtensionObject("urn:" + name);
 			XsltArguments.AddExtensionObject("urn:" + name,obj);
 		}
+		public static void SetParameter(string name,object value){
+			// Parameters share the argument list with the extension objects but have no namespace,
+			// so a stylesheet sees them through a top-level xsl:param of the same name. Removing
+			// first lets a name be set again; a null value leaves the parameter unset.
+			XsltArguments.RemoveParam(name,"");
+			if (value != null)
+				XsltArguments.AddParam(name,"",value);
+		}
+		public static object GetParameter(string name){
+			return XsltArguments.GetParam(name,"");
+		}
+		public static object RemoveParameter(string name){
+			object value = GetParameter(name);
+			XsltArguments.RemoveParam(name,"");
+			return value;
+		}
 		public static void Write(XmlDoc doc,XslDoc xsl){
 			Write(Output,doc,xsl);
 		}
+		public static void Write(XmlDoc doc,XslDoc xsl,IDictionary parameters){
+			Write(Output,doc,xsl,parameters);
+		}
 
 		public static void Write(TextWriter output,XmlDoc doc,XslDoc xsl){
+			Write(output,doc,xsl,null);
+		}
+
+		public static void Write(TextWriter output,XmlDoc doc,XslDoc xsl,IDictionary parameters){
+			// The pending document is flushed before the parameters of this write are applied,
+			// so it is transformed with the session parameters only.
 			Flush();
 			if (doc == null) 
 				return;
 			if (xsl == null)
 				xsl = DefaultXsl;
+			// Session values of the names this write overrides; null means the name was unset.
+			Hashtable saved = new Hashtable();
 			try{
+				if (parameters != null){
+					foreach(DictionaryEntry entry in parameters){
+						string name = (string)entry.Key;
+						saved[name] = XsltArguments.GetParam(name,"");
+						SetParameter(name,entry.Value);
+					}
+				}
 				xsl.TransformToWriter(output,doc,XsltArguments);
 			}catch(Exception ex){
-				// Transform errors go into the page instead of being thrown.
+				// Transform and parameter errors go into the page instead of being thrown.
 				output.Write("Error: " + ex.Message + "<BR/>");
+			}finally{
+				// Put the session parameters back, so the overrides apply to this transform only.
+				foreach(DictionaryEntry entry in saved)
+					SetParameter((string)entry.Key,entry.Value);
 			}
 
 		}
